When Steam fails to start, the error text it reports is garbled whenever it holds anything beyond plain ASCII. Steam probably writes that message as UTF-8, but it is read back through the Windows ANSI code page. The call is also only safe while every caller passes a builder with room for the full native buffer. The message should come back intact, whatever the caller's builder capacity.

Today `SteamAPI_InitFlat` is declared straight against the native export with a `StringBuilder` parameter and no charset. That means the default ANSI marshaling applies. The runtime allocates a native buffer from the builder's capacity, lets Steam fill it, and converts the bytes back with the system code page. Two things follow. The conversion is probably wrong for Steam's output, which is most likely UTF-8. The buffer size also depends entirely on the caller. The summary comment even says so: the caller sizes the builder at 1024, and nothing in the declaration enforces it. A smaller builder would let Steam write past the end of native memory.

Take an error string containing a right single quote, stored as the UTF-8 bytes E2 80 99. On a cp1252 system the current lines hand the caller "â€™" in its place. On a Korean cp949 system any Hangul in the message comes out as unrelated characters or replacement marks. The Korean UI around this helper probably surfaces that text, so the mangling reaches users. With the new lines the same three bytes decode to ’, and Hangul decodes correctly.

I keep the public shape exactly as callers use it, `int SteamAPI_InitFlat(StringBuilder error)` returning 0 on success, so `Steam.SteamAPI_InitFlat(error) != 0` in the caller still compiles and behaves the same. The real import moves to a private extern with `EntryPoint = "SteamAPI_InitFlat"`, which takes a `[Out] byte[]`. The managed wrapper always allocates 1024 bytes for it, from a private constant, matching the fixed size of the native error message type. The wrapper finds the first NUL and decodes up to it with `Encoding.UTF8`. It then clears the builder and appends the result. That matches today's behaviour, where the marshaler replaces the builder's contents with whatever Steam wrote, including an empty string on success.

I considered `MarshalAs(UnmanagedType.LPUTF8Str)` on the `StringBuilder` instead. It would fix the decoding, but the native buffer would still be sized from the caller's capacity. So the overflow hazard would stay, and the comment would stay a rule that callers must remember. Owning the byte buffer fixes both problems in one spot, and `System.Text` is already imported for `Encoding`.

There is one edge case. If Steam fills all 1024 bytes without a terminator, `Array.IndexOf` returns -1. I fall back to the full buffer length rather than throwing, because a truncated message is still better than an exception on top of a failed init. A multibyte sequence cut at the end decodes to a replacement character, which is acceptable. The summary comment is updated, since the claim about the caller's sizing is no longer true. A test should pin three things: a UTF-8 buffer with non-ASCII text round-trips unchanged, an unterminated full buffer yields 1024 bytes' worth of text without error, and the return code passes through untouched.

@@ -15,6 +15,10 @@
     /// the matching success value for its result field.
     /// </summary>
     internal const int GetTicketForWebApiResponse = 168;
+    /// <summary>
+    /// Fixed size of the native init error message buffer, independent of the caller's builder.
+    /// </summary>
+    private const int InitErrorSize = 1024;
 
     /// <summary>
     /// Mirrors the native callback message: on 64-bit, Data sits at offset 8 after two ints and
@@ -30,11 +34,24 @@
     }
 
     /// <summary>
-    /// Returns 0 on success; on failure the native side writes a message into the buffer, which the
-    /// caller sizes at 1024.
+    /// Returns 0 on success; on failure the native side writes a NUL-terminated UTF-8 message into a
+    /// fixed 1024-byte buffer, which is decoded into the builder regardless of its capacity.
     /// </summary>
-    [DllImport("steam_api64", CallingConvention = CallingConvention.Cdecl)]
-    internal static extern int SteamAPI_InitFlat(StringBuilder error);
+    internal static int SteamAPI_InitFlat(StringBuilder error)
+    {
+        var buffer = new byte[InitErrorSize];
+        int result = InitFlat(buffer);
+        int length = Array.IndexOf(buffer, (byte)0);
+        if (length < 0)
+        {
+            length = buffer.Length;
+        }
+        error.Clear();
+        error.Append(Encoding.UTF8.GetString(buffer, 0, length));
+        return result;
+    }
+    [DllImport("steam_api64", EntryPoint = "SteamAPI_InitFlat", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int InitFlat([Out] byte[] error);
     [DllImport("steam_api64", CallingConvention = CallingConvention.Cdecl)]
     internal static extern void SteamAPI_Shutdown();
     [DllImport("steam_api64", CallingConvention = CallingConvention.Cdecl)]
